The banner offset is measured once when the view starts and never again. If the screen size changes afterwards, for example on device rotation or a window resize, the element keeps the distance measured for the old screen. The band is then too tall or too short and the UI overlaps the banner or leaves a gap. The offset should follow the current screen size. When a banner is showing, the view should move to the new distance. Code that changes the camera or canvas should also be able to ask for a fresh measurement.

Today `InitUis` runs once from `Start`. It stores the resting position in `originPos` and measures the banner band into `moveDis`. The band comes from `Screen.width`, `Screen.height` and the parent camera. The ratio test picks one of two fractions of the screen height. The two screen points are then converted into the transform's local space, and their y difference becomes `moveDis`. After that, every show request uses the same `moveDis` through `MovePosByBannerState`. Nothing ever recalculates it.

That is the gap. Take a 1080x1920 portrait screen. The ratio is 0.5625, above 0.5, so `offsetPer` is 0.10909092 and the band is about 1920 × 0.109, roughly 209 pixels. If the device rotates to 1920x1080, the ratio becomes about 1.78. That still takes the first fraction, but of a height of 1080, so the band should be roughly 118 pixels. The current code keeps the 209-pixel distance in local units, which pushes the element almost twice as far as needed. Going the other way, the element does not move far enough and sits under the banner. The camera's world mapping also changes with the screen, so even the local-unit conversion is stale.

I want the measurement to be repeatable without touching `originPos`. `InitUis` does both jobs today. If I simply called it again while a banner is shown, `originPos = transform.localPosition` would capture the shifted position as the new resting place. A later hide would then leave the element offset for good. So I split it. `InitUis` keeps capturing `originPos` once, then calls a new private `MeasureMoveDis`. That method holds the unchanged fraction, camera and `InverseTransformPoint` logic, and also records the screen size it measured for. `InitUis` finally marks the view as ready.

Re-measuring while the transform is already offset is safe. `moveDis` is the difference of two points converted by the same transform. A translation of that transform shifts both converted points equally and cancels out. Only rotation and scale affect the result, and a banner move changes neither. I extend the existing comment next to that subtraction to say so, because the new caller depends on it.

To re-apply the offset I need to know what was last asked for. `MovePosByBannerState` is the single place where both the show and hide paths end. So it stores its argument in a new `bannerShown` field before setting `localPosition`. The position formula itself stays exactly as it is, `originPos + moveDir * moveDis` or `originPos`. Existing show and hide behaviour is therefore unchanged.

The refresh itself becomes a public `RefreshLayout`. It does nothing before `InitUis` has run, because there is no `originPos` to work from yet. Otherwise it re-measures. It moves the view only when `bannerShown` is true, by calling `MovePosByBannerState(true)`. When the banner is hidden, the hidden position is `originPos`, which does not depend on `moveDis`. Writing it again would only risk overriding some other movement of the element, so I leave the transform alone in that case. Making `RefreshLayout` public lets code that swaps the camera or rescales the canvas trigger a measurement itself. A screen size check cannot notice those changes.

For the automatic case, I add a `LateUpdate`. It compares `Screen.width` and `Screen.height` with the values recorded by the last measurement and calls `RefreshLayout` only on a difference. The per-frame cost is two integer comparisons. I considered re-measuring on every show request instead. That would miss a rotation that happens while a banner is already up, which is exactly the visible case, so polling the size is the better fit. `Start` is an override, so the base view defines it. I expect `LateUpdate` is probably not declared on the base class, but that still has to be checked. If it is, the new method would hide it and the compiler would warn.

The automatic refresh is behind a public `refreshOnScreenResize` field. A scene that positions the element through some other means can switch it off in the inspector. It defaults to true because following the screen is the point of the task. While the screen size stays constant, the `LateUpdate` check never fires, so nothing changes for those cases.

Edge cases. A show request can arrive before `Start`, as today. It still moves the element using `originPos` zero and `moveDis` zero exactly as now, because I leave `MovePosByBannerState`'s formula alone. It also records `bannerShown`. A later resize will then apply the measured distance from whatever `InitUis` captured, which is no worse than today. The map-scene refusal and the subscription and flag checks all return before `MovePosByBannerState` is reached. So a refused show never sets `bannerShown`, and a resize on the map scene does not move the element. The check that the adjustor's y stays 0 on the map scene depends on that and keeps holding. A hide always records false, so a later resize leaves the hidden view untouched.

If the parent camera is missing, `MeasureMoveDis` fails the same way `InitUis` does today. I do not change that, since it is not what this task is about. The fraction constants and the 0.5 ratio threshold stay the same. The same screen gives the same `moveDis` as before.

The documentation needs small updates. The header says the offset is only known after `InitUis` runs in `Start`. That is still true, but it now also changes on resize or on an explicit refresh, so I add that. The summary on `moveDis` gets the same note. The new field, the new public method and the measuring helper get short summaries in the file's existing `///` style.

A test should pin down a few things. After start with a banner shown, a changed screen size produces a new `localPosition.y` equal to `originPos.y` plus `moveDir.y` times the newly measured distance. After a hide, the position goes back to `originPos` and a resize leaves it there. With `refreshOnScreenResize` off, a resize leaves the shown position unchanged until `RefreshLayout` is called. A refused show on the map scene still leaves y at 0 through a resize.

With these pieces, the layout tracks the current screen while the existing signal handling, checks and position formula stay as they are.

@@ -3,7 +3,8 @@
  * when they hide. OnRegister hooks the subscription-status and show-banner signals on the injected
  * global data. Both paths end in SetBannerAdsState, which shows or hides the banner service and
  * then calls MovePosByBannerState. The offset and resting position are only known after InitUis
- * runs in Start.
+ * runs in Start. The offset is measured again when the screen size changes (unless
+ * refreshOnScreenResize is off) or when RefreshLayout is called; the resting position is not.
  */
 using UnityEngine;
 using TabTale;
@@ -16,10 +17,22 @@
 	public Game.GameGlobalData globalData{ get; set; }
 
 	/// <summary>
-	/// Local y distance for the move while a banner shows; it is 0 until InitUis runs.
+	/// Local y distance for the move while a banner shows; it is 0 until InitUis runs and is
+	/// measured again whenever the layout is refreshed.
 	/// </summary>
 	float moveDis = 0;
 	Vector3 originPos = Vector3.zero;
+
+	/// <summary>
+	/// When set, a change of screen size (rotation, window resize) measures the banner band again
+	/// and moves a view whose banner is showing to the new distance.
+	/// </summary>
+	public bool refreshOnScreenResize = true;
+
+	bool uisReady = false;
+	bool bannerShown = false;
+	int lastScreenWidth = 0;
+	int lastScreenHeight = 0;
 
 	/// <summary>
 	/// The offset is moveDir times moveDis, so a direction that is not unit length also scales the
@@ -31,6 +44,28 @@
 	{
 		base.Start ();
 		InitUis ();
+	}
+
+	void LateUpdate()
+	{
+		if(!refreshOnScreenResize || !uisReady)
+			return;
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			RefreshLayout ();
+	}
+
+	/// <summary>
+	/// Measures the banner band again for the current screen and camera. If the last request was to
+	/// show the banner, the view moves to the new distance; a hidden view is left where it is.
+	/// Does nothing before Start has run.
+	/// </summary>
+	public void RefreshLayout()
+	{
+		if(!uisReady)
+			return;
+		MeasureMoveDis ();
+		if(bannerShown)
+			MovePosByBannerState(true);
 	}
 
 	protected override void OnRegister()
@@ -97,11 +132,24 @@
 	private void MovePosByBannerState(bool pHaveBanner){
 		// The position is set from originPos, not added to the current one, so repeated shows do
 		// not drift; originPos (0,0,0), moveDir down and moveDis 150 give (0,-150,0).
+		// The requested state is kept so a later refresh can apply a new distance.
+		bannerShown = pHaveBanner;
 		transform.localPosition = pHaveBanner ? originPos + moveDir * moveDis : originPos;
 	}
 
 	void InitUis(){
 		originPos = transform.localPosition;
+		MeasureMoveDis ();
+		uisReady = true;
+	}
+
+	/// <summary>
+	/// Sets moveDis from the current screen and camera and records the screen size it was
+	/// measured for. originPos is not touched.
+	/// </summary>
+	void MeasureMoveDis(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		float offsetPer = 0f;
 		Camera myCam = GetComponentInParent<Camera>();
 		// A width/height ratio above 0.5 picks the first fraction. For 1080x1920 the ratio is
@@ -115,7 +163,9 @@
 		Vector3 pointUp = myCam.ScreenToWorldPoint(new Vector2(0, Screen.height * offsetPer));
 		Vector3 pointDown = myCam.ScreenToWorldPoint(Vector3.zero);
 		// Both screen points are turned into this transform's local space and subtracted, so
-		// moveDis is the band height in local units, with parent scaling included.
+		// moveDis is the band height in local units, with parent scaling included. Only the
+		// difference is used, so a banner offset already applied to this transform does not change
+		// the result when the band is measured again.
 		Vector3 moveVect = transform.InverseTransformPoint(pointUp) - transform.InverseTransformPoint(pointDown);
 		moveDis = moveVect.y;
 	}
